When the widget is given a different popup instance while its holder is showing, it keeps the previous instance's state. The title image still reflects the old config type, and the animation is not restarted. Passing no instance leaves a visible holder with a frozen countdown. Changing the instance should reset the widget so it shows correctly for whichever instance it now tracks.

UpdateState does its one-off work only on the hidden-to-shown change. While the instance reports a fast-link button and the holder is inactive, it activates the holder and starts the animation. It also decides whether the title image is shown by checking whether popupInstance.Config.Type equals "starter_pack". After that, each frame only refreshes the timer text. Init just overwrites the field. So if the holder is already active when Init is called again, nothing resets it. The title choice and the animation start belong to the old instance.

Take an example. Instance A has type "starter_pack" and is showing, with the title visible. Init is then called with instance B of another type that also has a fast link. Today the holder stays active, so the title image stays on even though B should not show it, and the animation is never started again. If Init(null) is called instead, UpdateState returns at the null check before touching anything. The holder stays visible with the last timer text frozen, and OnButtonPress does nothing.

The cause is that the "shown" state stored in holderRt's active flag is never cleared when the tracked instance changes. I want Init to hide the holder whenever it receives an instance different from the current one. The hide uses the same stop-then-deactivate steps as the else branch. In the A-to-B example, Init stops the animation and hides the holder. On the next frame UpdateState sees an inactive holder and runs the normal show path: it activates the holder, plays the animation and turns the title off for B's type. For Init(null), the holder is hidden immediately, and the early return in UpdateState then keeps it hidden. So that return can honestly say that nothing is shown without an instance.

One alternative is to re-evaluate the title every frame inside the shown branch. That would fix the title but not the animation restart, and it would not help Init(null), because UpdateState never gets past the null check. Another option is to track the last-seen instance inside UpdateState. That duplicates what Init already knows. Resetting in Init keeps the per-frame path as it is. To avoid two copies of the stop-and-deactivate steps, I move them into a private helper that both Init and the else branch call. The helper keeps the activeSelf guard, so a hidden holder is left alone and Stop runs once per shown-to-hidden change, as it does today.

Edge cases: calling Init again with the same instance must not reset anything. Otherwise the animation would restart and flicker, so the reset only happens when the reference differs. Init on a widget whose holder is hidden is a no-op for the holder. Tests should pin down these cases:
- Switching from a "starter_pack" instance to another type hides the title after the next UpdateState and calls Play again.
- Re-Init with the same instance calls neither Stop nor Play.
- Init(null) after showing leaves the holder inactive.

@@ -36,12 +36,29 @@
 		
 		public void Init(PopupInstance popupInstance)
 		{
+			// Switching to another instance clears the shown state, so the next UpdateState starts
+			// the animation again and picks the title for the new config type. Init(null) leaves the
+			// holder hidden. Re-initialising with the same instance changes nothing.
+			if (this.popupInstance != popupInstance)
+				HideHolder();
+
 			this.popupInstance = popupInstance;
+		}
+
+		private void HideHolder()
+		{
+			// Stopping the animation before deactivating mirrors the start step in UpdateState, and
+			// it runs once per shown-to-hidden change.
+			if (!holderRt.gameObject.activeSelf)
+				return;
+
+			animationPlayer.Stop();
+			holderRt.gameObject.SetActive(false);
 		}
 
 		public void UpdateState()
 		{
-			// Before Init, nothing is shown or changed.
+			// Without an instance nothing is shown or changed; Init has already hidden the holder.
 			if (popupInstance == null)
 				return;
 
@@ -70,13 +87,7 @@
 			}
 			else
 			{
-				// Stopping the animation before deactivating mirrors the start step above, and it
-				// runs once per shown-to-hidden change.
-				if (holderRt.gameObject.activeSelf)
-				{
-					animationPlayer.Stop();
-					holderRt.gameObject.SetActive(false);
-				}
+				HideHolder();
 			}
 		}
 
